The hero XP bar never shows that a hero has hit the level cap. A hero who starts capped still gets a partly filled bar that keeps moving, and a hero whom the run's XP carries to the cap just sees the bar wrap and climb again, with IsFull_AndIsAtCap never changing during an update. A capped bar should be full and pulsing, from the start or from the moment the run reaches the cap, and stay that way. IsFull_AndIsAtCap should turn true in that same update, and level-ups should still be reported as they are now.

The class already has a finished idea of what a capped bar looks like. The private method AtMax starts a colour transition, sets IsFull_AndIsAtCap, starts an alpha pulse and fills the bar to 1. Neither the constructor's cap handling nor UpdateXPBar_UIBar uses it, though. The constructor only raises the flag when the level lookup reports a maximum or when the hero is at the top ascension level, then sets the bar to StartingBarFullness regardless. So the look and the flag have come apart.

The update has the same gap. It declares IsHasNeverGottenToMaxXP as true and tests it straight away, so the calculator's fullness is always shown and the other branch is empty. Nothing there reads or writes IsFull_AndIsAtCap. Yet XPBarManager stores the flag before calling UpdateXPBar_UIBar and compares it afterwards, so it clearly expects the flag to be able to change during that call. Today that comparison can never find a difference.

The information needed is almost there. The constructor walks the run's XP through successive targets, and each lookup for the next level writes its maximum flag into AtMax. By then the only check of AtMax has already happened, so the answer from the later levels is thrown away. The walk can pass straight through the cap and go on counting fills on the other side.

A capped level should mean one thing. The constructor already treats a hero as capped when the lookup for the current level reports a maximum, so a hero who arrives at such a level mid-run ought to be in the same state. I therefore let the walk write the lookup's answer into a field, WillReachCap, and stop as soon as it is true. Along the way I add up the XP spent on each fill in XPNeededToReachCap, which ends up as the run XP that brings the hero to the cap.

With that number known, the update can decide for itself. It multiplies NewXPToBeAdded by the overall progress and compares the result with XPNeededToReachCap. The first call that meets the amount switches the bar to the capped look, and from then on the calculator's value no longer reaches the bar.

The obvious alternative is to count the calculator's LevelledUp results and cap the bar once they match NumberOfTimersBarWillGetFull. I decide against it because the result is a single bool per call. If a slow frame carries the progress over two targets at once, a bool cannot say so, and the count would fall short for good. Comparing XP amounts doesn't depend on how many calls it takes to get there.

The cost is an assumption that the calculator spends the same XP in proportion to the same progress. That is probably so, since it receives the same progress value, but it has to be checked, including the halved XP under auto-fire. If it rounded differently, the cap could come a frame before or after the calculator's own wrap. That would be a small visual slip, not a wrong final state.

Take a hero with 30 XP, a run worth 250 XP and targets of 100, where the lookup reports a maximum two levels up. Today the walk spends 70, then 100, counts two fills and leaves IsFull_AndIsAtCap false; the bar follows the calculator to the end. With the new walk the count is still two, XPNeededToReachCap is 170 and WillReachCap is true. At a progress of 0.6 the shown XP is 150, so the bar still follows the calculator. At 0.7 it is 175, so that call fills the bar, starts the pulse and turns the flag true.

Move the maximum one level closer and the difference shows in the count as well. The present walk still records two fills for that hero, although the second lies beyond the cap. The new walk stops after the first, with XPNeededToReachCap at 70, so the bar caps once the progress reaches 0.28. For a hero who starts capped with the same 30 XP against a target of 100, the present constructor shows 0.3, while the new one shows a full bar at once.

The walk gets simpler at the same time. CountingStarting exists only to take the starting XP off the first target, so I start TempTarget at TotaTargetlXP minus StartingXP and drop the inner conditions. The strict comparison stays, because the existing comment says that a remainder equal to the target does not count as a fill. A run that lands exactly on the last target therefore doesn't trigger the cap. I also keep the check that XP remains, so a run worth nothing never counts a fill.

A hero who starts capped now skips the walk altogether, which keeps the fill count at zero for both kinds of cap. Before, only the top ascension level had that. Stopping at the maximum also removes a possible trap: if the lookup ever gave a zero target along with the maximum, the present loop would subtract zero forever. Whether it does so has to be checked, but the new loop doesn't depend on it.

The capped look must be applied once and not on every frame, since calling AlphaCycle and SetColours repeatedly would probably restart the pulse and the transition. The update guards the switch with IsFull_AndIsAtCap, which the method itself sets. Colours still advance on every call, so the pulse keeps playing. The calculator also keeps running for a capped bar, and its result is still what the method returns, so LevelledUp means the same to the manager as before.

The method needs a new name because the constructor has a bool called AtMax, and a call by that name there would resolve to the variable and fail to compile. ShowAsCapped says what it does, and the method is private, so no caller is affected. What callers do notice is that the flag can now turn true during an update, so the manager's branch for that case will run for the first time. What that branch does should be looked over on screen.

A test should pin down four heroes: one who starts capped, one whose run passes into the cap, one whose XP equals the final target exactly, and one who never gets near it. For the second, the flag should be false before 170 of the 250 XP is shown, true on the first call at or after it, and the bar should stay full even when a single call jumps from zero progress to 1. For the last, the fullness should follow the calculator on every call, just as it does today.

@@ -2,8 +2,11 @@
  * The hero's XP bar. It starts filled to current XP / level target. Each update hands the overall
  * progress to XPWrapCalculator and shows the fullness it returns, wrapping at each level-up. The
  * constructor also counts how many times the run's XP will fill the bar
- * (NumberOfTimersBarWillGetFull, WillgetFull). It sets IsFull_AndIsAtCap when the XP lookup
- * reports a maximum or when the hero is at the top ascension level.
+ * (NumberOfTimersBarWillGetFull, WillgetFull), stopping at the level cap. The bar is capped when
+ * the XP lookup reports a maximum or when the hero is at the top ascension level. A hero who starts
+ * capped gets a full, pulsing bar with IsFull_AndIsAtCap set from the start. A hero whom the run
+ * takes to the cap switches to that state in the update that reaches it. A capped bar stays full
+ * and no longer shows the calculator's fullness.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,11 @@
         int AsscensionLevel;
         bool IsAtFullMax_CanNeverLevelAgain;
         int NumberOfTimersBarWillGetFull;
+        // True when the run's XP takes the hero to a level where the XP lookup reports a maximum.
+        bool WillReachCap;
+        // The run XP spent on the counted fills. When WillReachCap is true, this is the amount that
+        // brings the hero to the cap.
+        float XPNeededToReachCap;
 
         XPWrapCalculator xpwrapcalculator;
         public XPBar_UIBar(Player player, int _HeroIndex,float CenterPoint)
@@ -65,49 +73,35 @@
             float StartingBarFullness = StartingXP / TotaTargetlXP;
 
             NumberOfTimersBarWillGetFull = 0;
-            if (AtMax == true)
+            WillReachCap = false;
+            XPNeededToReachCap = 0;
+
+            // At the top ascension level the bar counts as capped for good.
+            if (player.herostatusinfo.herostatuses[_HeroIndex].GetAsscensionLevel() >= HeroInfo.HeroData.MaximumHeroLevel_StartsAtZero)
             {
-                IsFull_AndIsAtCap = true;
+                IsAtFullMax_CanNeverLevelAgain = true;
             }
 
-            // At the top ascension level the bar counts as capped for good, and the fill count
-            // stays at zero.
-            if (player.herostatusinfo.herostatuses[_HeroIndex].GetAsscensionLevel() >= HeroInfo.HeroData.MaximumHeroLevel_StartsAtZero)
+            // A bar that starts at the cap cannot fill again, so its fill count stays at zero.
+            bool StartsAtCap = AtMax == true || IsAtFullMax_CanNeverLevelAgain == true;
+            if (StartsAtCap == false && NewXPToBeAdded + StartingXP >= TotaTargetlXP)
             {
-                IsFull_AndIsAtCap = true;
-                IsAtFullMax_CanNeverLevelAgain = true;
-            }
-            else if (NewXPToBeAdded + StartingXP >= TotaTargetlXP)
-            {
-                float CountingStarting = StartingXP;
                 float CountingNew = NewXPToBeAdded;
-                float TempTarget = FendeMex.HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel, AsscensionLevel, out AtMax);
+                // The first fill only needs what the starting XP leaves open.
+                float TempTarget = TotaTargetlXP - StartingXP;
                 // Walks the run's XP through successive level targets. For example, with 30
                 // starting XP, 250 new XP and targets of 100: first 100 - 30 = 70 and 250 > 70
                 // leaves 180; then 180 > 100 leaves 80; then 80 fits. That is two fills. A
-                // remainder equal to the target does not count as a fill.
-                while (CountingNew > 0)
+                // remainder equal to the target does not count as a fill. The walk ends early at
+                // a level where the lookup reports a maximum.
+                while (CountingNew > 0 && CountingNew > TempTarget && WillReachCap == false)
                 {
-                    if (CountingStarting > 0)
-                    {
-                        TempTarget -= CountingStarting;
-                        CountingStarting = 0;
-                    }
-                    if (CountingNew > 0)
-                    {
-                        if (CountingNew > TempTarget)
-                        {
-                            CountingNew -= TempTarget;
-                            NumberOfTimersBarWillGetFull++;
-                            // Each next target is looked up from the hero's stored sub-level plus
-                            // the fills so far, using the hero's current ascension level.
-                            TempTarget = HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(player.herostatusinfo.herostatuses[_HeroIndex].SubAssencion_XPLevel+NumberOfTimersBarWillGetFull, player.herostatusinfo.herostatuses[_HeroIndex].GetAsscensionLevel(), out AtMax);
-                        }
-                        else
-                        {
-                            CountingNew = 0;
-                        }
-                    }
+                    CountingNew -= TempTarget;
+                    XPNeededToReachCap += TempTarget;
+                    NumberOfTimersBarWillGetFull++;
+                    // Each next target is looked up from the hero's stored sub-level plus
+                    // the fills so far, using the hero's current ascension level.
+                    TempTarget = HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel + NumberOfTimersBarWillGetFull, AsscensionLevel, out WillReachCap);
                 }
 
                 WillgetFull = true;
@@ -115,27 +109,35 @@
 
                
                
-               uibar.SetFullness(StartingBarFullness);
+            if (StartsAtCap == true)
+            {
+                ShowAsCapped();
+            }
+            else
+            {
+                uibar.SetFullness(StartingBarFullness);
+            }
             
 
         }
         
         public bool UpdateXPBar_UIBar(float RawPercentageThroughEntireLerp, float DeltaTime, Player player)
         {
-            bool LevelledUp = false;
-            // This local is set to true here, so the calculator path runs on each call.
-            bool IsHasNeverGottenToMaxXP = true;
+            // The calculator runs on each call, capped or not, so its level-ups are always returned.
+            bool LevelledUp = xpwrapcalculator.UpdateXPWrapCalculator(RawPercentageThroughEntireLerp, player);
 
-            if (IsHasNeverGottenToMaxXP == true)
+            // The part of the run's XP shown so far decides when the bar reaches the cap.
+            if (IsFull_AndIsAtCap == false && WillReachCap == true && NewXPToBeAdded * RawPercentageThroughEntireLerp >= XPNeededToReachCap)
             {
-               LevelledUp= xpwrapcalculator.UpdateXPWrapCalculator(RawPercentageThroughEntireLerp, player);
+                ShowAsCapped();
+            }
 
-               // The calculator's CurrentValue is already a 0 to 1 fraction of the current level's
-               // target.
-               uibar.SetFullness(xpwrapcalculator.CurrentValue);
-            }
-            else
+            // Once capped, the bar stays full.
+            if (IsFull_AndIsAtCap == false)
             {
+                // The calculator's CurrentValue is already a 0 to 1 fraction of the current level's
+                // target.
+                uibar.SetFullness(xpwrapcalculator.CurrentValue);
             }
             // Bar colours advance every frame so that any colour transition set on the bar keeps
             // playing.
@@ -145,9 +147,10 @@
         
         /// <summary>
         /// Puts the bar into the capped look: a colour transition, an alpha pulse and a full bar,
-        /// together with IsFull_AndIsAtCap.
+        /// together with IsFull_AndIsAtCap. Called once, when the bar starts at the cap or reaches
+        /// it during an update.
         /// </summary>
-        void AtMax()
+        void ShowAsCapped()
         {
             uibar.BarContents.SetColours(false, 0.1f, 0.8f, 0.1f, 0.1f, uibar.BarContents.fTargetRed, uibar.BarContents.fTargetGreen, uibar.BarContents.fTargetBlue);
 
